The GATT dump has no overview. On a device with many services, you have to scroll back through the whole tree and count the services, characteristics and descriptors by hand. I want an opt-in summary line printed after the walk, in both the discovery path and the services-only path. It should give those totals so that two devices or two firmware builds are easy to compare. It must stay off by default so existing output does not change.

Both public walkers print a service tree and then stop. ShowDeviceInfoAsync ends by detaching the disconnect handler when ShowOnDisconnect is set. ShowServicesAsync ends right after its nested loop over device.Services and each service's IncludedServices. Neither prints any totals. The only way to know how much a device exposes is to read every "Service found" block and count the entries. That is tedious, and it is easy to get wrong once included services and descriptors are mixed in.

I want the new output to sit beside the existing switches. So I will add another public static flag next to ShowValues and default it to false. Callers that set nothing then see exactly the same console text as today. When the flag is on, both walkers call one private helper after their loops. In ShowDeviceInfoAsync the call goes just before the handler is detached. In ShowServicesAsync I guard the call with device.Services.Any(). Its doc comment promises that an empty Services list prints nothing, and a line of zeros would break that promise. ShowDeviceInfoAsync has already printed advertising data and the discovery message, so a zero summary there is informative and I do not guard it.

The counts must match what the walk actually printed. The helper therefore takes the top-level services, collects their IncludedServices, and counts characteristics and descriptors over both sets. An included service that several parents list is printed once per parent, so it is counted once per parent too. I use a lambda with Sum over a small CountDescriptors(IService) helper rather than a method group. That avoids overload ambiguity on Sum, and it works whatever concrete element type IncludedServices yields, since ShowServiceAsync already accepts those elements as IService. The counting uses only Characteristics, Descriptors and IncludedServices. These are enumerated the same way the printing code enumerates them, and System.Linq is already imported. An alternative is to thread counters through the private ShowServiceAsync. That would change its signature and mix counting into the printing code, and it is not worth it for a one-line total.

Here is an example. A device exposes Generic Access with two characteristics and no descriptors, and Battery Service with Battery Level carrying one descriptor, and has no included services. Today the walk ends after the line for Battery Level's descriptor. With the flag on, it then prints "Summary: 2 services, 0 included services, 3 characteristics, 1 descriptors". Now suppose Battery Service is also listed as included by Generic Access. The tree prints it twice, and the summary reads 2 services, 1 included service, 4 characteristics and 2 descriptors.

Tests should pin down three things. First, with the flag off the output is byte-for-byte unchanged. Second, the counts include included services and their children. Third, ShowServicesAsync on a device with an empty Services list still writes nothing. If ShowValues is on and a read throws with IgnoreExceptions false, no summary is printed, because the walk never reaches it. That is consistent with how the handler detach behaves today.

@@ -32,6 +32,12 @@
         public static bool ShowOnDisconnect = true;
         public static bool ShowValues = false;
 
+        /// <summary>
+        /// When true, a one-line count of services, included services, characteristics and
+        /// descriptors is printed after the walk.
+        /// </summary>
+        public static bool ShowSummary = false;
+
         public static async Task ShowDeviceInfoAsync(IBleDevice device, CancellationToken cancellationToken)
         {
             // The disconnect handler is attached for the length of this walk and detached after
@@ -53,6 +59,8 @@
                 }
             }
 
+            if (ShowSummary) DumpSummary(device);
+
             if (ShowOnDisconnect) device.OnDisconnect -= DeviceOnOnDisconnect;
         }
 
@@ -82,6 +90,26 @@
                     await ShowServiceAsync(device, "Included Service found", included, cancellationToken);
                 }
             }
+
+            if (ShowSummary && device.Services.Any()) DumpSummary(device);
+        }
+
+        private static void DumpSummary(IBleDevice device)
+        {
+            // Counts follow what the walk prints: an included service is counted once for every
+            // parent that lists it, and its characteristics and descriptors are counted with it.
+            var services = device.Services.ToList();
+            var included = services.SelectMany(s => s.IncludedServices).ToList();
+            var characteristicCount = services.Sum(s => s.Characteristics.Count()) + included.Sum(s => s.Characteristics.Count());
+            var descriptorCount = services.Sum(s => CountDescriptors(s)) + included.Sum(s => CountDescriptors(s));
+
+            Console.WriteLine("Summary: {0} services, {1} included services, {2} characteristics, {3} descriptors",
+                              services.Count, included.Count, characteristicCount, descriptorCount);
+        }
+
+        private static int CountDescriptors(IService service)
+        {
+            return service.Characteristics.Sum(c => c.Descriptors.Count());
         }
 
         public static void DumpAdData(IAdData adData)
